The mapping collection decides in two different ways whether a link already exists for a destination. Adding a link, checking a destination and removing by destination ignore the parent group and compare the linked datum by object identity. Listing the existing links for a destination compares the parent group and the linked datum's fields. As a result, a duplicate link can be added for an equivalent linked datum held in another object. A link in another group can block an addition or be removed instead. Every operation should identify a destination the same way, and the doc comments should say what the methods return.

The collection keeps a flat list of `claMappageLien`, and almost every public operation starts by finding which link, if any, belongs to a given `Donnees_Dictionnaire`. `Add` refuses to create a second link when `f_Recherche_Destination_Existe` finds one. `Remove(p_Source, p_Destination)` deletes whatever index that same search returns. `Find_Donnee_Dictionnaire` reports true when the search finds something. `get_Mappages_Existants` does not use the search at all. It has its own long condition built inline in the loop.

The two conditions do not agree. The private search compares `Libelle_Champs`, `Destination` and `Numero_Element`, and then accepts the linked datum only when both `Donnee_Liee` are null or when they are the very same object (`==` on the two `Donnee_Liee`). `get_Mappages_Existants` also compares `Groupe_Parent`. It compares the linked datum field by field on `Destination`, `Libelle_Champs`, `Numero_Element` and `Groupe_Parent`. So for the same pair of destinations, one path can say "same target" and the other "different target".

Take two dictionary entries that share `Destination`, `Libelle_Champs` and `Numero_Element`, have no linked datum, and differ only in `Groupe_Parent`, say G1 and G2. Suppose G1 is mapped. Today `get_Mappages_Existants(G2)` returns an empty list, yet `Find_Donnee_Dictionnaire(G2)` returns true and `Add` for G2 returns null without adding anything. Worse, `Remove(source, G2)` removes the link that was made for G1. The forms call `get_Mappages_Existants` to decide what to show and `Find_Donnee_Dictionnaire` or `Add` to decide what to do, so the two disagree about the same node.

The linked datum gives the opposite failure. Say a link is stored whose destination carries a linked datum D, and the caller passes an equivalent destination whose `Donnee_Liee` is a different object with the same four fields. That happens whenever the two come from different instances, for example probably after the `Mappages` list has been rebuilt by the XML serializer. Today the reference test fails, so the search returns -1 and `Add` happily creates a second link. Afterwards `get_Mappages_Existants` returns two links for that destination, and the callers that take `[0]` work on whichever comes first.

I want one definition of "same destination" and both paths using it. The question is which of the two criteria wins. I take the stricter, field-based one from `get_Mappages_Existants`. It is the only one that works across object instances, and it is the one that decides what the user sees listed under a node. Keying `Add` and `Remove` on what the list shows means a user can always add a link where none is listed, and removal touches only what is listed. The alternative is to weaken `get_Mappages_Existants` down to the reference test. That would make the display depend on object identity, which a serialized configuration cannot preserve, so I reject it.

The comparison becomes a private static helper taking two `Donnees_Dictionnaire`. It returns false when either is null, then compares `Destination`, `Libelle_Champs`, `Numero_Element` and `Groupe_Parent` with the same `==` semantics the inline condition already uses. It then delegates the linked datum to a second helper. That second helper treats two null linked data as identical and exactly one null as different. It short-circuits on the same reference, which keeps every pair the old search accepted still accepted. Otherwise it compares the same four fields on the two `Donnee_Liee`, exactly as the inline condition does today. I deliberately do not recurse into the linked datum's own linked datum. The existing code goes one level deep, and I only touch members on `Donnee_Liee` that the file already accesses.

With the helper in place, `get_Mappages_Existants` shrinks to a loop that skips null entries and collects every link whose destination matches. `f_Recherche_Destination_Existe` keeps its early return for a null argument, skips null entries and returns the first matching index. The try/catch around the old loop goes away. It swallowed any exception from the long condition, and it kept an unused `e` variable. The helper is null-safe and the loop stays within `Count`, so nothing left can throw there.

Null handling changes in two small ways. Today `get_Mappages_Existants(null)` throws a `NullReferenceException` on `p_Destination.Donnee_Liee`. After the change it returns an empty list, which matches what `Find_Donnee_Dictionnaire(null)` already answers (false). A null entry in the list, or a link with a null `Destination`, used to crash `get_Mappages_Existants` while the search skipped it. Now both skip it. No caller relies on the exception; they all pass a real destination.

For the G1/G2 example, after the change `Find_Donnee_Dictionnaire(G2)` is false and `Add` for G2 creates a link and returns it. `Remove(source, G2)` before that returns false and leaves G1's link alone. For the linked-datum example, the search now finds the stored link by its fields, so `Add` returns null and the list keeps a single entry. `get_Mappages_Existants` still returns exactly that one link. For any destination where both paths already agreed, and that covers the common case of equal groups and null or shared linked data, results are identical to today.

Callers will notice these changes, so I state them plainly. `Add` now accepts a destination that differs from an existing one only by `Groupe_Parent`. It now refuses one whose linked datum is a distinct but equivalent object. `Remove(p_Source, p_Destination)` and `Find_Donnee_Dictionnaire` follow the same rule. The return types, the null returned by `Add` on refusal, and the order of the list are untouched. The serialized shape of `Mappages` is not affected, because only private methods and comments move.

`Find_Donnee_Source` and `f_Recherche_Source_Existe` identify links by source number and source label. They have no counterpart with a different rule, so they stay as they are. The `p_Source` parameter of the first `Remove` overload is still ignored. I leave the signature, since the forms call the other overload and changing the identification key there is a separate decision. I correct its doc comment to say the link is found by destination alone, because today the comment implies the source matters.

Several doc comments are empty or imprecise. I fill in what `Add` returns (the new link or null when the destination is already mapped). I say what the boolean of `Remove` and `Find_Donnee_Dictionnaire` means. I rewrite the summary of `get_Mappages_Existants` so it names the criteria, which also fixes its misspelled summary. The private search's comment gets its return value documented as an index or -1.

A test should pin the invariant the change establishes. For any list and any destination d, `Find_Donnee_Dictionnaire(d)` is true exactly when `get_Mappages_Existants(d)` is non-empty, and `Add(..., d, ...)` returns null exactly in that case. Concrete cases should cover both examples above: a G1 link must not block or be removed by G2, and an equivalent but distinct linked datum must be recognised. Also cover null linked data on both sides, null on one side only, a null `p_Destination`, and a list containing a null entry.

@@ -27,13 +27,13 @@
         }
 
         /// <summary>
-        /// Ajoute un lien
+        /// Ajoute un lien, si aucun lien n'existe déjà sur cette destination
         /// </summary>
         /// <param name="p_Source">informations sur la donnée source</param>
         /// <param name="p_Destination">informations sur la donnée de destination</param>
         /// <param name="p_Num_Source">numéro de la source objet du mappage</param>
         /// <param name="p_strRelation">type de relation des clés (valable pour les clés)</param>
-        /// <returns></returns>
+        /// <returns>le lien créé, ou null si la destination est déjà mappée</returns>
         public claMappageLien Add(Colonne p_Source, Donnees_Dictionnaire p_Destination, short p_Num_Source, String p_strRelation)
         {
             claMappageLien w_MappageLien = null;
@@ -53,9 +53,9 @@
         /// <summary>
         /// Supprime un lien
         /// </summary>
-        /// <param name="p_Source">informations sur la donnée source à supprimer</param>
+        /// <param name="p_Source">non utilisé : le lien est identifié par sa seule destination</param>
         /// <param name="p_Destination">informations sur la donnée cible à supprimer</param>
-        /// <returns></returns>
+        /// <returns>vrai si un lien a été trouvé et supprimé</returns>
         public bool Remove(Colonne p_Source, Donnees_Dictionnaire p_Destination)
         {
             int indice = f_Recherche_Destination_Existe(p_Destination);
@@ -82,7 +82,7 @@
         /// Recherche si un clé de destination existe dans le mappage
         /// </summary>
         /// <param name="p_Destination">clé de la donnée recherchée</param>
-        /// <returns></returns>
+        /// <returns>vrai si un lien existe sur cette destination (mêmes critères que get_Mappages_Existants)</returns>
         public bool Find_Donnee_Dictionnaire(Donnees_Dictionnaire p_Destination)
         {
             if (f_Recherche_Destination_Existe(p_Destination) >= 0)
@@ -106,28 +106,20 @@
         }
 
         /// <summary>
-        /// Retounes les Mappages existants
-        /// </summary>
-        /// <param name="p_Destination"></param>
-        /// <returns></returns>
+        /// Retourne les mappages existants sur une destination : même cible, même libellé,
+        /// même élément, même groupe parent et même donnée liée
+        /// </summary>
+        /// <param name="p_Destination">donnée du dictionnaire recherchée</param>
+        /// <returns>liste des liens trouvés, vide si aucun (ou si la destination est nulle)</returns>
         public List<claMappageLien> get_Mappages_Existants(Donnees_Dictionnaire p_Destination)
         {
             List<claMappageLien> w_lstResultat = new List<claMappageLien>();
             for (int i = 0; i < _lstMappage.Count; i++)
             {
-                if ((p_Destination.Donnee_Liee != null && this._lstMappage[i].Destination.Donnee_Liee == null) || (p_Destination.Donnee_Liee == null && this._lstMappage[i].Destination.Donnee_Liee != null))
+                if (this._lstMappage[i] == null)
                     continue;
 
-                if (this._lstMappage[i].Destination.Destination == p_Destination.Destination &&
-                this._lstMappage[i].Destination.Libelle_Champs == p_Destination.Libelle_Champs    &&
-                this._lstMappage[i].Destination.Numero_Element == p_Destination.Numero_Element    &&
-                this._lstMappage[i].Destination.Groupe_Parent == p_Destination.Groupe_Parent     &&
-                ((p_Destination.Donnee_Liee == null && this._lstMappage[i].Destination.Donnee_Liee == null) ||
-                (p_Destination.Donnee_Liee != null && this._lstMappage[i].Destination.Donnee_Liee != null &&
-                p_Destination.Donnee_Liee.Destination == this._lstMappage[i].Destination.Donnee_Liee.Destination &&
-                p_Destination.Donnee_Liee.Libelle_Champs == this._lstMappage[i].Destination.Donnee_Liee.Libelle_Champs &&
-                p_Destination.Donnee_Liee.Numero_Element == this._lstMappage[i].Destination.Donnee_Liee.Numero_Element &&
-                p_Destination.Donnee_Liee.Groupe_Parent == this._lstMappage[i].Destination.Donnee_Liee.Groupe_Parent)))
+                if (f_Destinations_Identiques(this._lstMappage[i].Destination, p_Destination))
                     w_lstResultat.Add(this._lstMappage[i]);
             }
             return w_lstResultat;
@@ -137,36 +129,65 @@
         /// Recherche l'existence d'un lien déjà créé sur cette cible
         /// </summary>
         /// <param name="p_Destination">Objet information sur le dictionnaire</param>
-        /// <returns></returns>
+        /// <returns>indice du premier lien trouvé (mêmes critères que get_Mappages_Existants), -1 sinon</returns>
         private int f_Recherche_Destination_Existe(Donnees_Dictionnaire p_Destination)
         {
             if (p_Destination == null)
                 return -1;
-            
-            try
-            {
-                for (int i = 0; i < _lstMappage.Count; i++)
-                {
-                    if (this._lstMappage[i] == null || this._lstMappage[i].Destination == null)
-                        continue;
-
-                    if (this._lstMappage[i].Destination != null && this._lstMappage[i].Destination.Libelle_Champs == p_Destination.Libelle_Champs &&
-                        this._lstMappage[i].Destination.Destination == p_Destination.Destination && this._lstMappage[i].Destination.Numero_Element == p_Destination.Numero_Element &&
-                        ((this._lstMappage[i].Destination.Donnee_Liee == null && p_Destination.Donnee_Liee == null) ||
-                        (this._lstMappage[i].Destination.Donnee_Liee != null && p_Destination.Donnee_Liee != null && 
-                        this._lstMappage[i].Destination.Donnee_Liee == p_Destination.Donnee_Liee)))
-                    {
-                        return i;
-                    }
-                }
-            }
-            catch (Exception oEx)
-            {
-                string e = oEx.Message;
-                return -1;
+
+            for (int i = 0; i < _lstMappage.Count; i++)
+            {
+                if (this._lstMappage[i] == null)
+                    continue;
+
+                if (f_Destinations_Identiques(this._lstMappage[i].Destination, p_Destination))
+                    return i;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Compare deux données du dictionnaire pour savoir si elles désignent la même cible
+        /// </summary>
+        /// <param name="p_Premiere">première donnée</param>
+        /// <param name="p_Seconde">seconde donnée</param>
+        /// <returns>vrai si la cible, le libellé, l'élément, le groupe parent et la donnée liée sont identiques</returns>
+        private static bool f_Destinations_Identiques(Donnees_Dictionnaire p_Premiere, Donnees_Dictionnaire p_Seconde)
+        {
+            if (p_Premiere == null || p_Seconde == null)
+                return false;
+
+            if (p_Premiere.Destination != p_Seconde.Destination ||
+                p_Premiere.Libelle_Champs != p_Seconde.Libelle_Champs ||
+                p_Premiere.Numero_Element != p_Seconde.Numero_Element ||
+                p_Premiere.Groupe_Parent != p_Seconde.Groupe_Parent)
+                return false;
+
+            return f_Donnees_Liees_Identiques(p_Premiere, p_Seconde);
+        }
+
+        /// <summary>
+        /// Compare les données liées de deux données du dictionnaire, par leur contenu et non par leur instance
+        /// </summary>
+        /// <param name="p_Premiere">première donnée (non nulle)</param>
+        /// <param name="p_Seconde">seconde donnée (non nulle)</param>
+        /// <returns>vrai si aucune des deux n'a de donnée liée, ou si leurs données liées sont identiques</returns>
+        private static bool f_Donnees_Liees_Identiques(Donnees_Dictionnaire p_Premiere, Donnees_Dictionnaire p_Seconde)
+        {
+            if (p_Premiere.Donnee_Liee == null && p_Seconde.Donnee_Liee == null)
+                return true;
+
+            if (p_Premiere.Donnee_Liee == null || p_Seconde.Donnee_Liee == null)
+                return false;
+
+            if (p_Premiere.Donnee_Liee == p_Seconde.Donnee_Liee)
+                return true;
+
+            return p_Premiere.Donnee_Liee.Destination == p_Seconde.Donnee_Liee.Destination &&
+                p_Premiere.Donnee_Liee.Libelle_Champs == p_Seconde.Donnee_Liee.Libelle_Champs &&
+                p_Premiere.Donnee_Liee.Numero_Element == p_Seconde.Donnee_Liee.Numero_Element &&
+                p_Premiere.Donnee_Liee.Groupe_Parent == p_Seconde.Donnee_Liee.Groupe_Parent;
         }
 
         /// <summary>
